In the daily milk rows, any milking number outside one to four gets the same column colour as the fourth milking, so a fifth milking or a zero value looks like a fourth. The fourth's colour should mean only the fourth. Numbers without a colour of their own should show no milking colour and simply blend into their row.

GetMilkColumnColor gives milkings 1, 2 and 3 their own theme colour and sends everything else to the default branch, which returns MilkingFourth. Milking 4 has no case of its own, so it is right only by accident, and 0, 5 or 6 are painted identically to it. The colour exists to tell a user which milking a row belongs to, so this is misleading rather than cosmetic.

I give 4 an explicit case and let the default mean "no colour assigned". For that fallback I want the column to disappear into the row, so it has to be the colour the row already uses: White for even numbers, GreyBackgroundRows for odd ones. That choice is currently written inline in GetView. Copying the parity test into the switch would leave two versions that could drift apart, so I move it into a small method that both the row and the column use. Wrapping around, so that 5 reuses the first colour, would only swap one false match for another, and a new theme colour would mean extending ITheme for a case that is probably rare.

Take milking 5: today the row is GreyBackgroundRows with a MilkingFourth column; afterwards both are GreyBackgroundRows. Milking 0 today gives a MilkingFourth column on a White row, and afterwards White on White. Milking 4 keeps MilkingFourth on White, and 1 to 3 keep their colours because their cases do not change. A negative odd number has a remainder of -1, which is not 0, so it still counts as odd and gets grey.

CowDailyFragment builds these rows from a context, a daily milk item and the theme, and that constructor call stays valid. A test should pin the column colour for 0, 4 and 5 along with the row colour for an even and an odd number. The label's text colour probably comes from the layout, so its contrast against white and grey still has to be checked on a device.

@@ -69,17 +69,22 @@
 			// The colored column is the dailyMilkCardView child, while the root row below gets the
 			// alternating background.
 			_view.SetBackgroundColor(GetMilkColumnColor());
+			view.SetBackgroundColor(GetRowColor());
+			return view;
+		}
+
+		private global::Android.Graphics.Color GetRowColor()
+		{
 			// Even milkings get White and odd ones get GreyBackgroundRows, so milking 2 shows a
 			// MilkingSecond column on a white row.
-			view.SetBackgroundColor(_item.Milking % 2 == 0 ? _theme.White.ToNativeColor() : _theme.GreyBackgroundRows.ToNativeColor());
-			return view;
+			return _item.Milking % 2 == 0 ? _theme.White.ToNativeColor() : _theme.GreyBackgroundRows.ToNativeColor();
 		}
 
 		private global::Android.Graphics.Color GetMilkColumnColor()
 		{
 			var color = new global::Android.Graphics.Color();
-			// Milkings 1 to 3 each map to their own color; every other value, including 0 and
-			// anything above 3, falls to MilkingFourth.
+			// Milkings 1 to 4 each map to their own color; every other value, including 0 and
+			// anything above 4, has none and blends into the row.
 			switch (_item.Milking)
 			{
 				case 1:
@@ -91,8 +96,11 @@
 				case 3:
 					color = _theme.MilkingThird.ToNativeColor();
 					break;
+				case 4:
+					color = _theme.MilkingFourth.ToNativeColor();
+					break;
 				default:
-					color = _theme.MilkingFourth.ToNativeColor();
+					color = GetRowColor();
 					break;
 			}
 
